A horizontally paged scroll view misbehaves when its content is not a whole number of pages wide. The target for the last page can lie past the end of the content, so the view either keeps reporting that it is decelerating without arriving, or comes to rest showing empty space. A narrow remainder cannot be rested on at all, because the view springs back. The end of the content should be a proper resting place for slow drags, flicks and animated scrolls. A settled view should also stay settled when its width is fractional. Whole-page content must behave as it does now.

The paging code treats every page as a full multiple of the frame width. Draw divides the current x by the width, rounds, and computes the remaining distance as `(round - pageX)*stepX`. That only works when the content is a whole number of pages wide. If the last page is partial, its full multiple lies beyond the content, and nothing in that distance takes this into account.

Take a width of 320 and a `virtualSize.x` of 800. The furthest valid x is 320 minus 800, so -480. There `pageX` is -1.5, `Math.Round` goes to the even neighbour -2, and `delta` comes out as -160. That is not zero, so `decelerating` is set. Scroll probably keeps the position inside the content, as TouchEnded does with `ValidPosition`, so the next frame starts from -480 and gets the same -160 again. The view never arrives.

A wider remainder fails differently. With a `virtualSize.x` of 940 the end is at -620, where the rounded page is again -2 and `delta` is -20. If that is small enough to count as a snap, the snap branch writes `Math.Round(round*stepX)` straight into `scrollPosition.x`, which is -640. That leaves 20 units of empty space on screen, because this write does not go through any range check.

The third variant is a narrow remainder. With a `virtualSize.x` of 720 the end is at -400, `pageX` is -1.25 and the rounded page is -1, so `delta` is 80 and pulls the view back to -320. The last 80 units are visible only while the finger holds them.

The target choice in TouchEnded and ScrollRectToVisible does not prevent any of this. Both clamp the page position and then round again, and the comment claims that this keeps the target on a page the content can reach. For the 800 example the clamped -480 rounds back to page -2, whose full position is -640. The clamp does its work and the second rounding undoes it.

The smallest remedy would be to clamp only the final write in the snap branch. That removes the empty space in the 940 case, but leaves both 940 and 800 computing a distance they cannot cover and 720 springing back. Clamping the distance alone would settle 800 and 940 but still hide a narrow remainder. I prefer to give pages an explicit geometry: which page is last, which is nearest to a given x, and where a page comes to rest. All three places that pick or approach a page then use the same answers.

`LastPage` takes the width beyond the first page and rounds it up to whole pages, so any real remainder becomes a page of its own. I ignore one unit or less of overhang, because child edges and scaled sizes can easily miss a multiple by a fraction, and an extra page one unit away would be a nuisance. For 800 the overflow is 480, and 479 divided by 320 rounds up to 2, giving page -2. For 720 it is 399 over 320, again -2. For exactly 960 it is 639 over 320, still -2, which is the page count one expects.

`PageRestX` rounds the multiple first and only then limits it to the content's end. The order matters: rounding after the limit could push a fractional end outside the content again. `NearestPage` keeps the plain rounding and overrides it only when x lies beyond the midpoint between the last two resting places. With 720 those are -320 and -400, so the midpoint is -360 and a release at -400 stays there with a `delta` of 0. With 800 the page -2 rests at -480, and `delta` there is 0 as well. With 960 the midpoint is -480, exactly where rounding already changes page, so whole-page content settles as before.

Measuring to the resting place also removes a quieter fault. With a width of 320.5, the snap to page -1 writes -320, since the half rounds to even. On the next draw the present formula still finds about -0.5 left, sets `decelerating` and starts over, probably running the callback each time. Once the same rounded value serves both as the goal and as the written position, nothing is left to cover. Callers can notice this, because the overview screen tests `decelerating`.

I deliberately limit the resting place only when the content is wider than the frame. A view whose `virtualSize` has not been set, or which has just one page, may have been positioned directly by ScrollRectToVisible without animation, and today such a position on a page multiple stays put. Applying the limit there would drag it back to zero. Where the content is wider, a direct jump to -640 in the 800 example does now go back to -480 on the next draw, which is the wanted result. A frame of zero width still yields no usable page from the division, and I leave that outside this work.

For flicks the step by one page stays as it is; only the start and target pages come from `NearestPage`, and the result is held between `LastPage()` and 0. In the 720 case a flick left from -320 now aims at page -2 and stops at -400, and another flick left from there stays on -2. The animated scroll needs only the area's left edge, since the y it used to compute never reached the target page.

Tests should pin down the final x and `decelerating` for widths of 720, 800, 940 and 960 against a frame of 320, reached by slow release, flick and animated scroll. They should also check that further draws after settling move nothing, including with a frame of 320.5, and that an overhang of one unit adds no page. A view with an unset `virtualSize` placed at -320 should remain there.

@@ -30,6 +30,10 @@
 
         private bool flickInProgress;
 
+        /// <summary>
+        /// Page a flick or animated scroll is heading for, zero or negative as scrollPosition is.
+        /// The last page may be narrower than the frame; PageRestX tells where it comes to rest.
+        /// </summary>
         private float flickTargetPage;
 
         private Vec2 scrollStartFinger;
@@ -73,12 +77,7 @@
                 // The animated case only chooses a target page; Draw moves toward it, and only
                 // when pagingEnabled is set.
                 flickInProgress = true;
-                float pageWidth = frame.Width;
-                var newpos = new Vec2(-area.left, -area.bottom);
-                flickTargetPage = (float)Math.Round(newpos.x/pageWidth);
-                var currentPagePosition = new Vec2(flickTargetPage*pageWidth, newpos.y);
-                currentPagePosition = ValidPosition(currentPagePosition);
-                flickTargetPage = (float)Math.Round(currentPagePosition.x/pageWidth);
+                flickTargetPage = Clamp.Do(LastPage(), 0.0f, NearestPage(-area.left));
             }
         }
         
@@ -169,6 +168,56 @@
             return newpos;
         }
 		
+        /// <summary>
+        /// Number of the last page, zero or negative as scrollPosition is. Content left over after
+        /// the full pages makes one more page, but one unit or less is taken for rounding.
+        /// </summary>
+        private float LastPage()
+        {
+            float overflow = virtualSize.x - frame.Width;
+            if (overflow <= 1.0f)
+            {
+                return 0.0f;
+            }
+            return -(float)Math.Ceiling((overflow - 1.0f)/frame.Width);
+        }
+
+        /// <summary>
+        /// The x position at which a page comes to rest: a whole multiple of the frame width, or
+        /// the content's end where the content stops short of that.
+        /// </summary>
+        private float PageRestX(float page)
+        {
+            float restX = (float)Math.Round(page*frame.Width);
+            float endX = frame.Width - virtualSize.x;
+            // Content no wider than the frame, or not measured yet, sets no limit here.
+            if (endX < 0.0f && restX < endX)
+            {
+                restX = endX;
+            }
+            return restX;
+        }
+
+        /// <summary>
+        /// The page whose resting place is closest to the given x position.
+        /// </summary>
+        private float NearestPage(float x)
+        {
+            float page = (float)Math.Round(x/frame.Width);
+            float lastPage = LastPage();
+            if (lastPage < 0.0f)
+            {
+                // A partial last page rests closer to its neighbour than a full one, so plain
+                // rounding would switch to it too late or never.
+                float midpoint = (PageRestX(lastPage) + PageRestX(lastPage + 1.0f))/2.0f;
+                if (x < midpoint)
+                {
+                    page = lastPage;
+                }
+            }
+            return page;
+        }
+
         public virtual void TouchEnded(SingleTouchEvent touchEvent)
         {
             if (!scrollEnabled)
@@ -191,9 +240,8 @@
                     if (flickSpeed >= UIScrollView.FlickMinSpeed*DeviceParams.ScreenScaleX)
                     {
                         flickInProgress = true;
-                        float pageWidth = frame.Width;
-                        float scrollStartPage = (float)Math.Round(scrollStartPos.x/pageWidth);
-                        flickTargetPage = (float)Math.Round(scrollPosition.x/pageWidth);
+                        float scrollStartPage = NearestPage(scrollStartPos.x);
+                        flickTargetPage = NearestPage(scrollPosition.x);
                         // If rounding alone would land back on the starting page, the flick steps
                         // one page in its direction; dragging left makes the position more
                         // negative, which selects the next page.
@@ -208,11 +256,8 @@
                                 flickTargetPage++;
                             }
                         }
-                        var currentPagePosition = new Vec2(flickTargetPage*pageWidth, scrollPosition.y);
-                        currentPagePosition = ValidPosition(currentPagePosition);
-                        // Clamping and then rounding again keeps the target on a page the content
-                        // can reach.
-                        flickTargetPage = (float)Math.Round(currentPagePosition.x/pageWidth);
+                        // Keeps the target on a page the content has; a partial last page counts.
+                        flickTargetPage = Clamp.Do(LastPage(), 0.0f, flickTargetPage);
                     }
                 }
             }
@@ -240,13 +285,15 @@
                 {
                     float stepX = frame.Width;
                     float curX = scrollPosition.x;
-                    float pageX = curX/stepX;
-                    float round = (float)Math.Round(pageX);
+                    float page = NearestPage(curX);
                     if (flickInProgress)
                     {
-                        round = flickTargetPage;
+                        page = flickTargetPage;
                     }
-                    float delta = (round - pageX)*stepX;
+                    // Measured to where the page comes to rest, which for a partial last page is
+                    // the content's end and not a full multiple of the width.
+                    float restX = PageRestX(page);
+                    float delta = restX - curX;
                     if (Math.Abs(delta) > 0.0f)
                     {
                         decelerating = true;
@@ -269,7 +316,7 @@
                         {
                             // Writes the exact page position after the step so rounding drift
                             // cannot leave it off by a fraction.
-                            scrollPosition.x = (float)Math.Round(round*stepX);
+                            scrollPosition.x = restX;
                             contentOffset.x = -scrollPosition.x;
                             if (callback != null)
                             {
